When converting a confirm-connect request or response fails, the raw exception from the copying step reaches the caller with nothing saying which exchange or direction was being handled. Both conversions should fail with one predictable exception type whose message names the source and target types, repeats the underlying message and keeps the original exception as its cause. Successful conversions must stay as they are.

Both conversions create a fresh output object, hand it to CopyValue.CopyTo together with the name table and the input, and return it. Nothing surrounds the copy call, so whatever it throws goes straight up to the caller. CopyTo takes the same kind of arguments in both directions and is probably shared with other conversions, so its own message is unlikely to mention confirm-connect. Whoever reads a log with only the exception message cannot tell whether the device's request failed on its way to the application or the application's answer failed on its way back.

Suppose CopyTo throws a NullReferenceException with the text "Object reference not set to an instance of an object." while handling a response. Under the present lines the caller receives exactly that. Under the new lines it receives an InvalidOperationException reading "Could not convert ResConfirmConnect to DevResExtConfirmConnect: Object reference not set to an instance of an object.", with the NullReferenceException as InnerException. The same failure on a request begins "Could not convert DevReqExtConfirmConnect to ReqConfirmConnect: " instead, so the two directions can be told apart from the message alone.

I put the context in each conversion and not in CopyTo, because only the conversion knows which exchange it serves, and altering the copier would probably reach well beyond confirm-connect. Attaching the information to the exception's Data and rethrowing would preserve the type, but Data does not appear in Message or ToString, so the usual log line would be no better. I repeat the inner message in the outer one for the same reason: a handler that records only Message still learns the cause. I catch Exception broadly because I have no firm list of what the copier can throw, and every failure there means the same thing here: the conversion has no usable result. Nothing is swallowed, since the catch always throws.

The visible consequence is the exception type. A handler further up that catches a specific type coming out of the copy would stop matching and would have to look at InnerException, so that still has to be checked among the callers. The success path does not move: the flag stays true for the interface object and false for the message object, the same arguments are passed, and the output is returned after the copy as now. A half-filled output cannot escape either, because the return sits after the try block and is not reached when the copy throws.

A test should force a failure in each direction and pin down three things: the type is InvalidOperationException, the message names the right source and target in the right order, and InnerException is the very exception the copy raised. Mixing up the two texts is the easiest mistake to make here, so each direction deserves its own assertion. One successful conversion each way should confirm that the ordinary result is unaffected.

@@ -42,8 +42,19 @@
             };
             cMSG.DevResExtConfirmConnectNS.DevResExtConfirmConnect output =
                 new cMSG.DevResExtConfirmConnectNS.DevResExtConfirmConnect();
-            // True, the flag used here whenever the input is an interface object.
-            new CopyValue().CopyTo(true, attributeMap, input, output);
+            try
+            {
+                // True, the flag used here whenever the input is an interface object.
+                new CopyValue().CopyTo(true, attributeMap, input, output);
+            }
+            catch (Exception ex)
+            {
+                // CopyTo does not know which exchange it serves, so name the direction here and
+                // keep the original exception as the cause.
+                throw new InvalidOperationException(
+                    "Could not convert ResConfirmConnect to DevResExtConfirmConnect: " + ex.Message,
+                    ex);
+            }
             return output;
         }
         /// <summary>
@@ -63,8 +74,19 @@
             };
             cIF.ReqConfirmConnectNS.ReqConfirmConnect output =
                 new cIF.ReqConfirmConnectNS.ReqConfirmConnect();
-            // False, because the message object is the source.
-            new CopyValue().CopyTo(false, attributeMap, input, output);
+            try
+            {
+                // False, because the message object is the source.
+                new CopyValue().CopyTo(false, attributeMap, input, output);
+            }
+            catch (Exception ex)
+            {
+                // As for the response, name the direction and keep the original exception as the
+                // cause.
+                throw new InvalidOperationException(
+                    "Could not convert DevReqExtConfirmConnect to ReqConfirmConnect: " + ex.Message,
+                    ex);
+            }
             return output;
         }
     }
